Query definitions placed under a schema's Views section in the AF constraints XML are silently ignored, in both the Default and Custom parts. Lookups for those views then find nothing. A schema that has only Views, with no Tables section, makes the whole load fail.

Views should load just as tables do, keyed by their name within the schema. Either section may be absent, and a schema with neither should simply contribute nothing. View entries follow the same rules as table entries, so a malformed view, or a name repeated across both sections of one schema, fails the load.

Both LoadDefaultTables and LoadCustomSchema fetch two children of the schema node, Tables and Views, into xmlTablesNode and xmlViewssNode. Only the first is ever used: each method loops over xmlTablesNode.ChildNodes and leaves xmlViewssNode alone. The comment on the default side even says that only the Tables child is walked. So a view definition is read from the file, located by name, and then dropped without a word. Fetching the node suggests that loading views was intended and the second loop was never written.

There is a second effect of the same shortcut. The loop dereferences xmlTablesNode with no regard for a schema that lacks that section. GetXmlNode probably returns null when no child has the requested name, so a schema holding only Views ends in a NullReferenceException. The comment on Load says any failure reaches the caller as an exception, so one such schema costs the caller every definition in the file, not just its own.

The result matters to lookups. PredefinedQueries asks its dictionaries with a key made of catalog details, a schema and a dbObject, and nothing in that key separates a table from a view. A view can therefore live in the same dictionaries under its own name, and no key type or caller needs to learn anything new. The loader only has to hand view nodes to the same per-entry methods that already take table nodes.

Take a custom schema named "dbo" under server "srv" and catalog "Db1", with table "Orders" under Tables and view "OpenOrders" under Views. Today the loop calls LoadCustomTable once, for "Orders", and a lookup for "OpenOrders" finds no entry. With the new lines the loop runs over two nodes, "Orders" and then "OpenOrders", and both are stored under server "srv", catalog "Db1" and schema "dbo". If the Tables section is taken out of that schema, today's loop throws; the new one makes a single call, for "OpenOrders".

The smallest fix would be a second foreach in each method, plus a null test around each of the four loops. I prefer to gather the nodes in one place, since the default and custom sides have already gone wrong in the same way by repeating each other. GetDbObjectNodes walks the section names "Tables" and "Views" in that order, skips a section that is absent, and returns a list. Each caller keeps one loop. An XPath union over the schema node would be shorter, but it treats namespaces and repeated sections differently from GetXmlNode, and I do not want existing files to be matched by different rules. The list needs System.Collections.Generic, which becomes an import.

Sharing a dictionary means a table and a view with the same name in one schema now collide. On the custom side a repeated combination makes Dictionary.Add throw, and the default side probably behaves the same way. I keep that instead of letting one definition quietly win: tables and views share one namespace within a SQL schema, so such a file is ambiguous. It does mean that a file with this clash, which loads today because the view is ignored, will fail until it is corrected. The same goes for a view entry without a usable Name, or an XML comment placed directly inside Views, because view nodes get no gentler handling than table nodes.

A schema with neither section yields an empty list and adds nothing, where it throws today. That matches what an empty Tables element already gives. The price is that a misspelled section name no longer stops the load, which I accept because a missing section has to be legal. The schema's Name attribute is still read inside the loop, so it is only needed when there is an entry to key.

Tests should pin down a schema with both sections, one with only Views and one with neither, on the default and custom sides alike, and check that the view's query text is found under its own name. One more should show that a name present in both sections makes Load throw. The comments that speak only of tables also need to change, including the expected layout described on Load.

@@ -2,11 +2,12 @@
  * Defines the two key types used by PredefinedQueries and an XML loader that fills its tables.
  * Load reads AFTableConstraints.xml from the assembly's folder, finds the Root element, and walks
  * its Default and Custom sections. Default entries become templates keyed by catalog type or
- * catalog; Custom entries become custom queries keyed by server, catalog, schema and table. Both
+ * catalog; Custom entries become custom queries keyed by server, catalog, schema and object. Both
  * key types compare their four strings field by field and hash a backslash-joined string built
  * from them. The loaded PredefinedQueries instance is kept in a field that Save reads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Reflection;
@@ -157,8 +158,9 @@
         /// Each call creates a new PredefinedQueries and replaces the stored one. Expected layout:
         /// Root &gt; Default &gt; catalog node &gt; schema node (Name) &gt; Tables &gt; table
         /// (Name) &gt; Query (Value), and Root &gt; Custom &gt; server (Name) &gt; catalog (Name)
-        /// &gt; schema (Name) &gt; Tables &gt; table (Name) &gt; Query (Value). Any failure,
-        /// including a missing file, reaches the caller as an exception.
+        /// &gt; schema (Name) &gt; Tables &gt; table (Name) &gt; Query (Value). A schema node may
+        /// also hold a Views section of the same form, and either section may be absent. Any
+        /// failure, including a missing file, reaches the caller as an exception.
         /// </summary>
         public PredefinedQueries Load()
         {
@@ -280,17 +282,35 @@
         }
 
         /// <summary>
-        /// Only the Tables child is walked; each table is keyed under this schema node's Name
+        /// Collects the entries of the schema node's Tables section, then those of its Views
+        /// section. An absent section contributes nothing.
+        /// </summary>
+        private List<XmlNode> GetDbObjectNodes(XmlNode xmlSchemaNode)
+        {
+            List<XmlNode> xmlDbObjectNodes = new List<XmlNode>();
+            foreach (string sectionName in new string[] { "Tables", "Views" })
+            {
+                XmlNode xmlSectionNode = GetXmlNode(xmlSchemaNode, sectionName);
+                if (xmlSectionNode != null)
+                {
+                    foreach (XmlNode xmlDbObjectNode in xmlSectionNode.ChildNodes)
+                    {
+                        xmlDbObjectNodes.Add(xmlDbObjectNode);
+                    }
+                }
+            }
+            return xmlDbObjectNodes;
+        }
+
+        /// <summary>
+        /// Tables and views are both loaded; each is keyed under this schema node's Name
         /// attribute.
         /// </summary>
         private void LoadDefaultTables(string catalogType, string catalog, XmlNode xmlSchemaNode)
         {
-            XmlNode xmlTablesNode = GetXmlNode(xmlSchemaNode, "Tables");
-            XmlNode xmlViewssNode = GetXmlNode(xmlSchemaNode, "Views");
-
-            foreach (XmlNode xmlTableNode in xmlTablesNode.ChildNodes)
-            {
-                LoadDefaultTable(catalogType, catalog, xmlSchemaNode.Attributes["Name"].Value, xmlTableNode);
+            foreach (XmlNode xmlDbObjectNode in GetDbObjectNodes(xmlSchemaNode))
+            {
+                LoadDefaultTable(catalogType, catalog, xmlSchemaNode.Attributes["Name"].Value, xmlDbObjectNode);
             }
         }
 
@@ -331,18 +351,16 @@
 
         private void LoadCustomSchema(string server, string catalog, XmlNode xmlSchemaNode)
         {
-            XmlNode xmlTablesNode = GetXmlNode(xmlSchemaNode, "Tables");
-            XmlNode xmlViewssNode = GetXmlNode(xmlSchemaNode, "Views");
-
-            foreach (XmlNode xmlTableNode in xmlTablesNode.ChildNodes)
-            {
-                LoadCustomTable(server, catalog, xmlSchemaNode.Attributes["Name"].Value, xmlTableNode);
+            foreach (XmlNode xmlDbObjectNode in GetDbObjectNodes(xmlSchemaNode))
+            {
+                LoadCustomTable(server, catalog, xmlSchemaNode.Attributes["Name"].Value, xmlDbObjectNode);
             }
         }
 
         /// <summary>
         /// Custom queries keep the real names and false as their last argument; a repeated
-        /// server/catalog/schema/table combination makes Dictionary.Add throw.
+        /// server/catalog/schema/object combination, be it table or view, makes Dictionary.Add
+        /// throw.
         /// </summary>
         private void LoadCustomTable(string server, string catalog, string schema, XmlNode xmlTableNode)
         {
